List accepts a mask but ignores it: every entry in an .ace archive is reported, whatever mask the caller asks for. Listing should report only entries whose names match the mask, using the usual * and ? wildcards without regard to case. An empty mask, "*" or "*.*" should still list everything, so existing full listings keep working.

Today `List(String mask)` checks that an `OnItemList` handler exists, stores itself in `arc` and calls `CallAceList(archiveName, "*.*")`. The `mask` parameter is never used, and the doc comment says so outright. Entries reach callers only through `HandleStateStartFile`. In its OPER_LIST branch, the one condition is `fileData.CRC32 != 0xFFFFFFFF`, so anything that passes that check is turned into a `ContentType` and sent to `arc.OnItemList`. A caller that wants only the text files in an archive gets the whole contents and has to filter them itself. That breaks the contract the `List` signature implies.

One option is to hand the mask to `CallAceList` in place of the hard-coded "*.*". I don't want the result to depend on how the native library reads wildcards, on whether it compares case-sensitively, or on how it treats path separators. The callback path is already where entries get accepted or dropped (the CRC check), so I filter there instead. I keep a static `listMask` just above `List`, set it in `List` before the library call, and test each entry with a small `MatchesMask` helper. The helper is a plain iterative wildcard matcher: `?` matches one character, `*` matches any run including none, and letters are compared with `char.ToLowerInvariant`. It needs no new import and stays next to the code that uses it. The library still gets "*.*", so it reports every entry and the managed side decides what to keep.

Edge cases come first. A null or empty mask, "*" and "*.*" all mean "everything". The "*.*" case matters because a literal matcher would need a dot, and an entry like "README" would disappear from listings that callers probably request with "*.*" today. The mask is matched against `fileData.SourceFileName`, the name as the library reports it, before `ModifySlashToCak` adds the leading slash. Because `*` also matches separators, a mask like "*.txt" reaches files in subfolders, in the DOS style. Test and Extract never reach the OPER_LIST branch, so a stale `listMask` left over from an earlier listing cannot affect them. Every `List` call also overwrites it. The CRC check stays in place, so entries with CRC32 0xFFFFFFFF are still hidden whatever the mask.

Two examples. An archive holds "docs\readme.txt" and "image.PNG", and the caller passes "*.png". Today both entries are reported. With the filter, "docs\readme.txt" fails the match because the last `*` cannot reach a final "png", while "image.PNG" matches since the comparison ignores case, so only the image is reported. With the mask "*.*", both entries are reported before and after, and so is an entry named "README", thanks to the list-all shortcut.

Tests should cover the list-all masks (null, "", "*", "*.*") reporting everything. They should check that "?" matches exactly one character, that a mask like "a*b*c" backtracks correctly across several stars, that case is ignored, and that CRC-0xFFFFFFFF entries stay hidden even under "*". The doc comment on `List` and the comment above the CRC check both have to be updated to describe the mask.

@@ -134,9 +134,52 @@
         }
 
         /// <summary>
+        /// Mask given to the latest List call. HandleStateStartFile reports only listed entries
+        /// whose source name matches it.
+        /// </summary>
+        private static string listMask = null;
+
+        /// <summary>
+        /// Wildcard match without regard to case: '?' matches one character and '*' any run,
+        /// including none. A null or empty mask, "*" and "*.*" match every name.
+        /// </summary>
+        private static bool MatchesMask(string name, string mask)
+        {
+            if (String.IsNullOrEmpty(mask) || mask == "*" || mask == "*.*")
+                return true;
+
+            int n = 0, m = 0, starN = -1, starM = -1;
+            while (n < name.Length)
+            {
+                if (m < mask.Length && (mask[m] == '?' || char.ToLowerInvariant(mask[m]) == char.ToLowerInvariant(name[n])))
+                {
+                    n++;
+                    m++;
+                }
+                else if (m < mask.Length && mask[m] == '*')
+                {
+                    starM = m++;
+                    starN = n;
+                }
+                else if (starM >= 0)
+                {
+                    m = starM + 1;
+                    n = ++starN;
+                }
+                else
+                    return false;
+            }
+            while (m < mask.Length && mask[m] == '*')
+                m++;
+
+            return m == mask.Length;
+        }
+
+        /// <summary>
         /// Without an OnItemList handler nothing could receive the entries, so listing is skipped
-        /// and false is returned. Entries arrive through HandleStateStartFile. The mask argument is
-        /// not passed on, so every entry is listed. Returns the library's result.
+        /// and false is returned. Entries arrive through HandleStateStartFile, which reports only
+        /// those matching mask; the library itself is still asked for every entry. Returns the
+        /// library's result.
         /// </summary>
         public override bool List(String mask)
         {
@@ -146,6 +189,7 @@
             // The list callbacks are static and deliver entries to arc, so it must point at this
             // instance before the library call starts.
             arc = this;
+            listMask = mask;
             return AceDllWrapped.AceWrap.CallAceList(archiveName, "*.*");
         }
 
@@ -215,10 +259,11 @@
             switch (ArchivedFile.Operation)
             {
                 case AceDllWrapped.ACECallbackOperation.OPER_LIST:
-                    // Entries whose CRC32 is 0xFFFFFFFF are not reported. The others become one
-                    // ContentType each, with a DOS date converted to DateTime and a name passed
-                    // through ModifySlashToCak.
-                    if (fileData.CRC32 != 0xFFFFFFFF)
+                    // Entries whose CRC32 is 0xFFFFFFFF, or whose name does not match the mask
+                    // given to List, are not reported. The others become one ContentType each,
+                    // with a DOS date converted to DateTime and a name passed through
+                    // ModifySlashToCak.
+                    if (fileData.CRC32 != 0xFFFFFFFF && MatchesMask(fileData.SourceFileName, listMask))
                         arc.OnItemList(arc, new ItemListEventArgs(arc, new ContentType(arc.ArchiveName,
                         (uint)fileData.Size,
                         (uint)fileData.CompressedSize,
